The main screen has no way to show that the HC-05 link has gone quiet. When the device stops sending, the reader thread keeps polling and gets empty readings. It still stamps the "last data received" time on every poll, so the screen looks live while the values shown are old. The status text still says the device is connected, and nothing beeps.

The screen should raise the alarm when no real reading has arrived for a few seconds, and keep doing so while the silence lasts. When readings resume it should say the device is connected again. The "last data received" time should change only when data actually arrives.

The reader thread polls `bluetoothDevice.ReadData()` every 100 ms and passes the result, with null turned into an empty string, to `mainPageModel.Data`. It then sets `LastDataReceived` to the current time unconditionally. According to the comment, the Data setter ignores an empty string, so the last good values stay on screen. That is reasonable for a single missed poll. The trouble is the next line: the timestamp moves forward whether or not anything came in. A device that has stopped talking therefore shows a clock that keeps ticking, readings that never change, and an `ErrText` that still says "HC-05 Bluetooth cihaza baglandi.". From the screen alone, nobody can tell a frozen robot from a dead link.

The page already has the parts a warning needs. `ErrText` is the status line, and the second thread beeps whenever `mainPageModel.Alarm` is true, clearing the flag first. What is missing is anything that notices time passing without data. I want the reader thread to keep a clock of when the last real reading arrived. After every poll it checks that clock against a fixed timeout. When the timeout runs out, it marks the link silent, puts a warning in `ErrText` and sets `Alarm`. The existing beeper thread then makes the sound within a second, so the beep logic itself needs no change.

I put the check on the reader thread instead of the beeper thread or a third thread. The reader is the only place that knows whether a poll returned something. If the clock, the silent flag and the time of the last silence alarm are touched only by that thread, they need no locking. The beeper thread already reads `Alarm` from another thread, so setting that flag from the reader adds no new sharing pattern. A third thread would mean synchronising the clock for no gain.

Two small private methods keep the loop body readable. One records a real reading: it stamps the clock with `DateTime.UtcNow` and writes `LastDataReceived` from `DateTime.Now.ToLongTimeString()`. If the link was marked silent, it clears that state and restores the connected text. The other runs after the try/catch on every iteration and does the timeout check. I use UTC for the interval because a local-time jump such as a daylight-saving change should not fire or hide the alarm. The displayed time stays local, as it is today. The timeout is a static readonly `SilenceTimeout` of five seconds. That is fifty polls, long enough that ordinary gaps between HC-05 lines do not trip it.

A single beep when silence starts is easy to miss on a phone lying next to a robot. So while the link stays silent, the check raises `Alarm` again each time another `SilenceTimeout` has passed since the last silence alarm. The warning text is set only once, on the transition into silence. That keeps the check from rewriting `ErrText` ten times a second for no reason.

Only a non-empty reading counts as received. The call that marks a reading sits after the assignment to `Data`. If the setter throws on a malformed line, the catch block runs as before and the clock is not reset. A device that sends only garbage will therefore end up flagged silent as well. I think that is right: the screen is not getting usable values either way. Read exceptions also leave the clock untouched, so a link that keeps throwing triggers the alarm too. In that case the catch block rewrites `ErrText` with the exception message on every iteration, so the visible text is the message and not the silence warning. The beeps still happen. Overwriting the more specific message would be worse.

The clock has to start when the connection succeeds, not at `DateTime.MinValue`. Otherwise the very first poll would count as silence. I set it, and clear the silent flag, right after the beeper is fetched and before the reader thread starts. On the early-return paths no thread runs, so neither the clock nor the check matters there. The beeper thread's own comment, about alarms within one second collapsing into one beep, stays true. Silence alarms come at least five seconds apart, so they never collapse with each other.

Here is an example where the device connects and then sends nothing. Under the present lines, `LastDataReceived` changes every 100 ms, `ErrText` stays "HC-05 Bluetooth cihaza baglandi." and only the startup beep sounds. Under the new lines, `LastDataReceived` keeps the model's initial value. About five seconds after connecting, `ErrText` becomes "HC-05 Bluetooth cihazdan veri gelmiyor." and `Alarm` is set, so a beep follows within a second. Another alarm comes at about ten seconds, and so on.

In a second example, a valid reading arrives twelve seconds in. Today that only changes the values and the timestamp. With the change it also stamps the clock, clears the silent state and puts "HC-05 Bluetooth cihaza baglandi." back in `ErrText`, so the status line recovers by itself.

One limit is worth stating. The watchdog can only run as often as the loop does. The existing comment about null readings suggests `ReadData` returns when nothing is waiting, so the check should run every 100 ms. If some implementation blocked inside `ReadData` for a long time, the alarm would be late by that much. This still has to be checked against the Android implementation. Callers are unaffected: the app just constructs the page, and the Android stub only walks the page's content children. Neither depends on the new private members, and no layout changes.

A test should drive the page with a fake `IReadData` that returns null and check three things. `Alarm` must become true once the timeout passes and not before. It must be raised again after another timeout. `LastDataReceived` must not move on empty reads. A second case should feed a valid line after the silence and check that `ErrText` returns to the connected text. A third should check that a line the setter rejects does not reset the clock.

@@ -2,7 +2,10 @@
  * Builds the main screen, binds it to a MainPageModel and starts two endless background threads
  * that share that model. Once the Bluetooth reader comes from DependencyService and reports no
  * error, one thread reads it every 100 ms and passes each reading to the model's Data setter,
- * which parses it. The other thread beeps once, then checks the model's Alarm flag each second,
+ * which parses it. Only non-empty readings stamp LastDataReceived; if none arrives for
+ * SilenceTimeout, the reader thread shows a warning in ErrText and raises the Alarm flag, again
+ * every SilenceTimeout while the silence lasts, and restores the connected text once readings
+ * resume. The other thread beeps once, then checks the model's Alarm flag each second,
  * clears it and beeps. If getting the reader throws or it reports an error, the constructor
  * returns early and neither thread starts.
  */
@@ -17,6 +20,13 @@
         MainPageModel mainPageModel;
         IReadData bluetoothDevice;
         IBeep beeper;
+
+        // How long the reader may go without a non-empty reading before the link counts as silent.
+        static readonly System.TimeSpan SilenceTimeout = System.TimeSpan.FromSeconds(5);
+        // Touched only by the reader thread; kept in UTC so local clock changes do not matter.
+        System.DateTime lastDataTime;
+        System.DateTime lastSilenceAlarm;
+        bool linkSilent;
 
         public MainPage()
         {
@@ -47,6 +57,9 @@
             }
 
             beeper = DependencyService.Get<IBeep>();
+            // Silence is counted from the moment the connection is made.
+            lastDataTime = System.DateTime.UtcNow;
+            linkSilent = false;
 
 
             var t = new System.Threading.Thread(() =>
@@ -59,7 +72,11 @@
                         // A null reading becomes an empty string, which the Data setter ignores,
                         // so the last good values stay on screen.
                         mainPageModel.Data = data ?? "";
-                        mainPageModel.LastDataReceived = System.DateTime.Now.ToLongTimeString();
+                        // Only a real reading counts as received; empty polls leave the time
+                        // stamp and the silence clock alone, and so does a reading the Data
+                        // setter rejects, because the throw skips this line.
+                        if (!string.IsNullOrEmpty(data))
+                            MarkDataReceived();
                     }
                     catch (System.Exception ex)
                     {
@@ -69,6 +86,7 @@
                         mainPageModel.ErrText = ex == null ? "error" : ex.Message;
                     }
 
+                    CheckLinkSilence();
                     System.Threading.Thread.Sleep(100);
                 }
             });
@@ -97,5 +115,38 @@
 
 
         }
+
+        void MarkDataReceived()
+        {
+            lastDataTime = System.DateTime.UtcNow;
+            mainPageModel.LastDataReceived = System.DateTime.Now.ToLongTimeString();
+            if (linkSilent)
+            {
+                linkSilent = false;
+                mainPageModel.ErrText = "HC-05 Bluetooth cihaza baglandi.";
+            }
+        }
+
+        // Called after every poll. Once no reading has arrived for SilenceTimeout the link is
+        // marked silent, a warning replaces ErrText and the alarm is raised; while the silence
+        // lasts the alarm is raised again every SilenceTimeout.
+        void CheckLinkSilence()
+        {
+            var now = System.DateTime.UtcNow;
+            if (now - lastDataTime < SilenceTimeout)
+                return;
+            if (!linkSilent)
+            {
+                linkSilent = true;
+                lastSilenceAlarm = now;
+                mainPageModel.ErrText = "HC-05 Bluetooth cihazdan veri gelmiyor.";
+                mainPageModel.Alarm = true;
+            }
+            else if (now - lastSilenceAlarm >= SilenceTimeout)
+            {
+                lastSilenceAlarm = now;
+                mainPageModel.Alarm = true;
+            }
+        }
     }
 }
